The Hollowheart tests mostly check the shield half of the item and rarely the drain half. A broken item, an out-of-range roll and an empty chest cell are each checked only for "no shield". Nothing shows that the drain stops under those conditions. Nothing shows that taking the item off stops it, or that the shield grows as the drain lowers health.

The suite should show, for every not-worn case, that both the shield and the drain are gone. It should pin the shield against health the drain has already lowered and against different rolls. A test that fails with cells switched off must not leave them off for the tests that follow.

The item has two halves. One is a shield worth the rolled percent of missing health. The other is a once-a-second drain of current health that stops at 1. Both halves decide "is the item worn" in the same place, so any condition that removes one should remove the other. The tests treat them unevenly, though. BrokenOrOutOfRangeNiflhelCountsAsNotWorn sets durability to 0 and asserts Shield() is 0, then wears a roll of 45 and asserts Shield() is 0 again. It never steps a frame. A drain that ignores durability, or ignores the roll range, would pass that test.

The cells test has the same gap. With cells on and an empty chest cell, only the shield is checked. With cells off, only the shield is checked. When the item is back in the cell but unequipped, again only the shield is checked. The drain could key off the equipped slot alone and still pass. That is a likely mistake, since the shield comment already says the cached equipped state has to be invalidated separately.

So the first part of the work is symmetric coverage. After each "counts as not worn" shield assertion I add a DrainWithin(1.01f) assertion that the health is unchanged. In the broken case the health was set to 15 just before, so the expectation is 15. That is a full second plus a little, which is what the existing intro and teleport checks use to show "no tick". For the cells-off case the item does count, so I want to show that a tick happens. I do not know the drain share for a roll of 20. The only worked figure in the file is 15% of health for a roll of 30, and I will not guess how that scales. So I assert that the health after DrainWithin is below 15, which is all the outcome needs. I then set the health back to 15 so the last, unequipped check starts from a known value and can assert exactly 15 again.

The second weakness is the link between the two halves. WornNiflhelAddsShieldFromMissingHealthAndDrainsOnceASecond checks the shield only before any tick (15 at 150 of 200) and after a reset to full health (0). It never checks the shield after the drain has lowered health. That is the state a player is in almost all the time while wearing it. After the first tick the health is 127.5, the missing health is 72.5, and 30% of it is 21.75. After the second tick the health is 108.375, the missing health is 91.625, and 30% is 27.4875. I add both checks right after the existing drain assertions, with the same four-digit precision the first shield check uses. Shield() only invalidates the cached equipped state before reading EnergyShield.Own. It should not disturb the drain clock, but that is worth keeping in mind if the interleaving ever proves flaky.

Third, nothing checks that the roll itself feeds the shield. Every passing case happens to use its own roll once. I add a test that wears a roll of 20 at 15 of 25 health, which gives 20% of missing 10, or 2. It then strips and wears a roll of 40 at the same health, which gives 4. Both rolls already appear in the file as valid, since 20 and 40 are worn and counted elsewhere. The 45 case shows where "out of range" begins, so I stay well inside it.

Fourth, taking the item off. The cells test unequips the item but only in the cells setting, and only for the shield. I add a test that wears a roll of 30 on 150 of 200 and lets one tick land at 127.5, matching the known figures. It then calls player.UnequipItem and asserts both a zero shield and an unchanged 127.5 over a full second. Finally it wears the same item again through Gear.Wear, which already returns the item it equips. Once worn again, the shield should be back at 21.75 and the next tick should give 108.375 (127.5 × 0.85). This shows the drain resumes from wherever health was left rather than from some stored value.

Fifth, the floor at 1. DrainStopsAtOneHealth starts from 1.1 and shows that two ticks end at 1. It does not cover a player already standing at exactly 1, where a careless "stop when the result is below 1" check could still subtract. I add that case to the same test. After SetHealth(1f), a full second leaves 1. The shield at that point reads 40% of the missing 24 of 25, which is 9.6. The test never sets max health, so the 25 comes from Dispose, which resets max health and health to 25 after every test.

Sixth, the shared state. Every test in the collection uses the same player, and Dispose resets gear, the intro and teleport flags, and the 25 of 25 health. It does not touch Equipment.On. The cells test flips it to false and back to true inside the test body. If any assertion between those two lines fails, cells stay off for every later test. Several of those tests rely on the chest cell to decide whether the item counts, so they would then fail or pass for the wrong reason. My additions put one more assertion, the "health went down" check, inside that window, which makes the gap more likely to matter. So Dispose also sets Equipment.On back to true, and its summary says so. True is the value the cells test restores, so it is the normal state.

Why add checks to the existing tests rather than write one large table-driven "not worn" test? The existing tests each build their condition in a specific way: durability on the item instance, a fresh item with a bad roll, a cell cleared through Equipment.Put. Pulling those apart into data rows would mean inventing a new setup abstraction for three cases. Putting the drain assertion next to each shield assertion keeps every condition's setup and its two outcomes in one place. It also reads as the claim the file's header makes.

I also considered widening DrainWithin to take a player, so the dead-player test could check the drain on the spawned player too. The dead player's health is at or below zero, though, where a drain that stops at 1 has nothing visible to do. Such an assertion would pass whether or not the drain is suppressed for the dead. I leave that test as it is.

For the edge cases in the new assertions: every "no drain" check waits 1.01 seconds from a stable value. A broken drain would have its tick inside that window, because the existing tests show a tick lands within 1.01 seconds of wearing. The "drain happens" check with cells off uses the same window. Restoring health to 15 after it matters. Otherwise the following unequipped check would compare against an unknown drained value, and the shield there would be computed from a different missing amount. The re-wear in the take-off test relies on Gear.Wear accepting an item that was made earlier. It is given the result of Gear.Make everywhere else, so that is the same type.

Under the present lines, a drain that ignores durability would leave BrokenOrOutOfRangeNiflhelCountsAsNotWorn green. Under the new lines, health set to 15 on a broken item would fall within a second, and the new Assert.Equal(15f, DrainWithin(1.01f)) would fail. Similarly, a shield that only read the health captured at its first reading would show 15 again after the first tick. Today nothing notices. With the new checks the test expects 21.75.

The header comment gains one sentence saying that every not-worn case checks both halves, because that is now true of the file. The cells test comment is rewritten to mention the drain, since it currently speaks only of the shield and would otherwise mislead. Everything else in the file stays as it is. The existing assertions, their values and the helper signatures are untouched, so nothing outside the file sees a difference.

@@ -2,7 +2,8 @@
  * Tests the Hollowheart chest piece worn by the shared local player. It grants a shield equal to
  * the rolled percent of missing health, and a drain that takes a share of current health once a
  * second and stops at 1. Each test wears an item with a chosen roll and sets health directly. It
- * then reads the shield through Shield or steps frames through DrainWithin.
+ * then reads the shield through Shield or steps frames through DrainWithin. Every case that
+ * counts the item as not worn checks both halves: no shield and no drain.
  */
 using System;
 using PassiveTree;
@@ -18,12 +19,14 @@
         readonly Player player = world.Player;
 
         /// <summary>
-        /// Resets the flags and the 25 of 25 health that a test may have changed, since every test
-        /// in the collection shares this player.
+        /// Resets the flags, the cells switch and the 25 of 25 health that a test may have changed,
+        /// since every test in the collection shares this player. A test that fails while cells
+        /// are off would otherwise leave them off for every test after it.
         /// </summary>
         public void Dispose()
         {
             Gear.Strip(player);
+            Equipment.On = true;
             player.m_intro = player.m_teleporting = false;
             player.SetMaxHealth(25f);
             player.SetHealth(25f);
@@ -56,12 +59,29 @@
             Assert.Equal(15f, Shield(), 4);
             // The first tick takes 15% of 150, leaving 127.5.
             Assert.Equal(127.5f, DrainWithin(1.01f));
+            // The shield follows the drained health: missing 72.5, and 30% of it is 21.75.
+            Assert.Equal(21.75f, Shield(), 4);
             // Under a second after that tick nothing changes; the next 0.2 s crosses the second,
             // and 127.5 × 0.85 = 108.375.
             Assert.Equal(127.5f, DrainWithin(0.9f));
             Assert.Equal(108.375f, DrainWithin(0.2f));
+            // Missing 200 - 108.375 = 91.625, and 30% of it is 27.4875.
+            Assert.Equal(27.4875f, Shield(), 4);
             player.SetHealth(200f);
             Assert.Equal(0f, Shield());
+        }
+
+        [Fact]
+        public void ShieldScalesWithTheRollOfTheWornItem()
+        {
+            // At 15 of 25 the missing health is 10: a roll of 20 gives 2 and a roll of 40 gives 4.
+            Gear.Wear(player, Gear.Make(UniqueCatalog.Hollowheart, (0, 20f)));
+            player.SetHealth(15f);
+            Assert.Equal(2f, Shield(), 4);
+            Gear.Strip(player);
+            Gear.Wear(player, Gear.Make(UniqueCatalog.Hollowheart, (0, 40f)));
+            player.SetHealth(15f);
+            Assert.Equal(4f, Shield(), 4);
         }
 
         [Fact]
@@ -72,6 +92,30 @@
             // The drain from 1.1 stops at exactly 1 and does not go lower on the next tick.
             Assert.Equal(1f, DrainWithin(1.01f));
             Assert.Equal(1f, DrainWithin(1.01f));
+            // A player who already stands at exactly 1 is not drained below it either, and the
+            // shield still counts the missing 24 of 25: 40% of it is 9.6.
+            player.SetHealth(1f);
+            Assert.Equal(1f, DrainWithin(1.01f));
+            Assert.Equal(9.6f, Shield(), 4);
+        }
+
+        [Fact]
+        public void TakingNiflhelOffStopsBothShieldAndDrain()
+        {
+            var item = Gear.Wear(player, Gear.Make(UniqueCatalog.Hollowheart, (0, 30f)));
+            player.SetMaxHealth(200f);
+            player.SetHealth(150f);
+            Assert.Equal(127.5f, DrainWithin(1.01f));
+            // Unequipped, the item counts for nothing: the missing 72.5 gives no shield and a
+            // full second passes with no tick.
+            player.UnequipItem(item);
+            Assert.Equal(0f, Shield());
+            Assert.Equal(127.5f, DrainWithin(1.01f));
+            // Worn again, both come back from the health it was left at: 30% of missing 72.5 is
+            // 21.75, and the next tick gives 127.5 × 0.85 = 108.375.
+            Gear.Wear(player, item);
+            Assert.Equal(21.75f, Shield(), 4);
+            Assert.Equal(108.375f, DrainWithin(1.01f));
         }
 
         [Fact]
@@ -122,9 +166,11 @@
             player.SetHealth(15f);
             item.m_durability = 0f;
             Assert.Equal(0f, Shield());
+            Assert.Equal(15f, DrainWithin(1.01f));
             Gear.Strip(player);
             Gear.Wear(player, Gear.Make(UniqueCatalog.Hollowheart, (0, 45f)));
             Assert.Equal(0f, Shield());
+            Assert.Equal(15f, DrainWithin(1.01f));
         }
 
         [Fact]
@@ -132,17 +178,22 @@
         {
             var item = Gear.Wear(player, Gear.Make(UniqueCatalog.Hollowheart, (0, 20f)));
             player.SetHealth(15f);
-            // With cells on, an empty chest cell means no shield even while equipped. With cells
-            // off, the equipped item counts: 20% of missing 10 is 2. Back in the cell but
-            // unequipped, it counts for nothing.
+            // With cells on, an empty chest cell means neither shield nor drain even while
+            // equipped. With cells off, the equipped item counts: 20% of missing 10 is 2, and a
+            // tick lowers the health. Back in the cell but unequipped, it counts for nothing.
             Equipment.Put(player, "chest", null);
             Assert.Equal(0f, Shield());
+            Assert.Equal(15f, DrainWithin(1.01f));
             Equipment.On = false;
             Assert.Equal(2f, Shield());
+            Assert.True(DrainWithin(1.01f) < 15f);
+            // The tick is undone so the last checks start from the same 15.
+            player.SetHealth(15f);
             Equipment.On = true;
             Equipment.Put(player, "chest", item);
             player.UnequipItem(item);
             Assert.Equal(0f, Shield());
+            Assert.Equal(15f, DrainWithin(1.01f));
         }
     }
 }
